The command runner can print state but cannot check it. A scripted run can only dump whole objects with show and leave a person to read the output, and it always exits successfully, so a script cannot be used as a test gate. Scripts need to read one public field or property, and to assert that it has an expected value. Floats should match within a small, adjustable tolerance. A run with any unmet check should end with a short summary and a non-zero exit code. Runs that check nothing should print exactly what they print today.

Today the runner reads commands from standard input and acts on them. Some commands drive the game: frames, hold, release, tap, load, call, set, collide and move. One command reads it: show, which prints the object's header line, then every component except Transform with its public fields and properties, leaving out those declared by Behaviour or Component and indexers, then the children. Main wraps each line in a try and prints "Error: " plus the message when a command throws. The loop then goes on, and Main returns normally when input ends. So no outcome of a script reaches the exit code, and the only way to see whether something happened is to scan a full show dump by eye.

That makes the runner fine for exploring but unusable for a regression script. I want two commands that fit the existing grammar of path, component and member. get prints a single member value. expect compares a member with an expected value, prints Pass or Fail, and counts the result. When input ends, Main prints a summary and sets the exit code if anything failed.

Reading the member follows the rule Set already uses. Set looks up a public field, then a public property, and the field wins when both exist. I am adding a Get helper with the same order, so get and expect read what set writes. Set itself stays unchanged, and so does its odd failure when the member is missing, a null p. Get throws an ArgumentException that names the component type and the member instead, because for a check the message is the whole point. I thought about folding Set into a shared lookup, but that would change the exception text Set produces today, and nothing asks for that.

For comparison, the simplest rule that matches what users already see is to compare the expected token with Format of the actual value. That is the same text show prints after "name=". Strings, Unity object names, bools ("True"), null ("null") and collections then compare exactly as they read in a dump, and the user can copy the expected text from show output. I considered parsing the expected token into the member's type with Parse and using Equals. That breaks for references and collections, and it would make vectors depend on how their types define equality. Text comparison is predictable. I document that vectors compare by their printed text.

Floats and doubles are the exception. Positions and speeds drift through physics, and the shortest round-trip formatting makes exact text useless for them. For those two types I parse the expected token with double.TryParse, using NumberStyles.Float and the invariant culture to match Number. They match when the absolute difference is within a tolerance. The default tolerance is 0.001, and an optional sixth token overrides it, read through Number. An expected token that is not a number never matches a float and simply fails, without an exception.

Failures need thought. If expect left Main's catch to report errors, a mistyped path, a missing component or a missing argument would print an Error line and never be counted. A script with a broken check would then exit with 0. So Expect takes the whole token array and does all the risky work inside its own try: indexing a[4], parsing the tolerance, Find and Get. Any exception there counts as a failure and prints "Fail: " plus the check plus the message. For the label I join tokens 1 to 3 with Skip and Take, which never throws, even on a line like "expect Player" with a single argument.

The counters are two static ints next to scene. Main adds the summary after the loop. It prints "Expectations: N passed, M failed" only when passed plus failed is above zero, so an existing script without expect prints exactly what it printed before. When failed is above zero it sets Environment.ExitCode to 1. Main keeps its void signature, and the exit code of every run without a failed expect stays 0, as it is now.

Errors from other commands still only print. I am deliberately not counting them toward the exit code. Doing so would change the result of existing runs that tolerate, for example, a call to a missing object. The comment above the loop says a failing command only prints its error, so I extend it to say that failed expect lines are counted. The header comment at the top also says the runner prints what commands show, and I add the summary and exit-code behaviour there.

An example under the present code: "expect Player PlayerController speed 5" prints "Unknown command: expect", and the run exits with 0. Under the new code, if speed is the float 5, it prints "Pass: Player PlayerController speed = 5". If speed is 4.99, 0.01 is over the default tolerance, so it prints "Fail: Player PlayerController speed is 4.99, expected 5". With a trailing 0.05 the same line passes. At the end the run prints "Expectations: 1 passed, 1 failed" and exits with 1.

A second example: "get Player Health alive" prints "True" when alive is a bool field set to true. "expect Player Health alive True" passes, while "expect Player Health alive true" fails, because the comparison is ordinal and bool formats with a capital. I keep it case-sensitive on purpose, because object names and strings are case-sensitive in Find too. Loosening it for one type would make the rule harder to state.

get goes through Find with a component, so it has the same limits as set and call. The object must be active, because GameObject.Find skips inactive ones, and the component name must match exactly. A get on a missing member throws the new ArgumentException, and Main prints it as an Error line like any other command. Its output is just the formatted value, with no label, so a driver script can capture it directly.

Edge cases I have checked. A property getter that throws inside expect is caught and counted as a failure. A null actual value formats to "null" and compares against the text "null". A NaN float never matches, because any comparison with NaN is false, which is the right answer for a check. A double property is converted with Convert.ToDouble, using the invariant culture for symmetry. A negative tolerance makes every float check fail, which is odd but harmless. An extra seventh token is ignored, just as call ignores nothing and set ignores extras.

A test should pin down several things. A script without expect prints no summary and exits with 0. A passing and a failing float check print the lines shown above. The tolerance argument turns a failure into a pass. A check on a missing object counts as failed rather than only printing Error. Any failure sets the exit code to 1. And get prints the same text that show prints for that member.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part for the game's scripts. It opens the main menu, then reads
-// commands from standard input, one a line (see README), and prints what they show.
+// commands from standard input, one a line (see README), and prints what they show. expect lines
+// check values; at the end a summary of them is printed, and any failed one makes the process
+// exit with 1.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -18,6 +20,12 @@
 	/// </summary>
 	static string scene;
 
+	/// <summary>
+	/// Counts of expect commands that matched and that did not; Main prints them at the end and
+	/// sets the exit code from the failures.
+	/// </summary>
+	static int passed, failed;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -25,7 +33,7 @@
 		ShowScene();
 		string line;
 		// Runs until standard input ends; a failing command only prints its error, and the loop
-		// goes on to the next line.
+		// goes on to the next line. Only failed expect lines count toward the exit code.
 		while ((line = Console.ReadLine()) != null)
 		{
 			try
@@ -37,6 +45,13 @@
 				Console.WriteLine("Error: " + e.Message);
 			}
 		}
+		// A summary only when the input checked something, so plain runs print as before; any
+		// failed expect makes the process exit with 1, so a script can gate a build.
+		if (passed + failed > 0)
+		{
+			Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+			if (failed > 0) Environment.ExitCode = 1;
+		}
 	}
 
 	static void Run(string line)
@@ -55,6 +70,8 @@
 			case "call": Call(Find(a[1], a[2]), a[3], a.Skip(4).ToArray()); break;
 			case "set": Set(Find(a[1], a[2]), a[3], a[4]); break;
 			case "show": Show(Find(a[1])); break;
+			case "get": Console.WriteLine(Format(Get(Find(a[1], a[2]), a[3]))); break;
+			case "expect": Expect(a); break;
 			case "collide": Collide(Find(a[1]), Find(a[2]), Number(a[3])); break;
 			case "move": Move(Find(a[1]).transform, Number(a[2]), Number(a[3])); break;
 			default: Console.WriteLine("Unknown command: " + a[0]); break;
@@ -128,6 +145,64 @@
 		// throws.
 		if (f != null) f.SetValue(c, Parse(value, f.FieldType));
 		else p.SetValue(c, Parse(value, p.PropertyType));
+	}
+
+	// Reads a public field or property by the same rule as Set: a field wins over a property of
+	// the same name.
+	static object Get(Component c, string member)
+	{
+		FieldInfo f = c.GetType().GetField(member);
+		if (f != null) return f.GetValue(c);
+		PropertyInfo p = c.GetType().GetProperty(member);
+		if (p == null) throw new ArgumentException("'" + c.GetType().Name + "' has no field or property " + member);
+		return p.GetValue(c);
+	}
+
+	// What a test asserts: expect path component member value [tolerance]. Floats and doubles
+	// match within the tolerance (0.001 when left out); everything else must print exactly as
+	// show prints it, so expect Player Health alive True passes when show lists alive=True, and
+	// vectors compare by their printed text.
+	static void Expect(string[] a)
+	{
+		string what = string.Join(" ", a.Skip(1).Take(3));
+		object actual;
+		string expected;
+		float tolerance;
+		try
+		{
+			expected = a[4];
+			tolerance = a.Length > 5 ? Number(a[5]) : 0.001f;
+			actual = Get(Find(a[1], a[2]), a[3]);
+		}
+		catch (Exception e)
+		{
+			// A check that cannot read its value fails rather than only printing an Error line,
+			// so a missing object or argument still counts against the run.
+			failed++;
+			Console.WriteLine("Fail: " + what + ": " + e.Message);
+			return;
+		}
+		if (Matches(actual, expected, tolerance))
+		{
+			passed++;
+			Console.WriteLine("Pass: " + what + " = " + Format(actual));
+		}
+		else
+		{
+			failed++;
+			Console.WriteLine("Fail: " + what + " is " + Format(actual) + ", expected " + expected);
+		}
+	}
+
+	static bool Matches(object actual, string expected, float tolerance)
+	{
+		if (actual is float || actual is double)
+		{
+			// An expected value that is not a number cannot match a number.
+			if (!double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double e)) return false;
+			return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - e) <= tolerance;
+		}
+		return Format(actual) == expected;
 	}
 
 	static void Move(Transform t, float x, float y)
